Numbers at the very ends of the double range do not survive a save and load when they are read as optional values. If the text written for Double.MaxValue or Double.MinValue overflows on parsing, the mandatory double readers recover the extreme, but the optional child and attribute readers silently hand back the caller's default, so a stored setting is lost without any sign. Optional and mandatory double reads should agree on both extremes, for children and attributes alike. Other text that cannot be converted must keep today's defaults and error messages, and the stored format must not change.

There are four double readers here, and they disagree about two values. The mandatory child reader and the mandatory attribute reader both catch OverflowException and compare the text with the invariant string forms of Double.MinValue and Double.MaxValue. The optional child reader and the optional attribute reader have only a bare catch that returns defaultValue. The same stored text can therefore be a valid number through one door and a missing number through the other.

The overflow comes from how the extremes are written. The comments in the mandatory readers say that the setters produce exactly these invariant string forms. On .NET Framework the default double format keeps 15 significant digits, so Double.MaxValue, which is about 1.7976931348623157E+308, becomes 1.79769313486232E+308. That is rounded up, past the largest double, and Convert.ToDouble refuses it with an OverflowException. Double.MinValue has the same problem with the sign reversed.

Take a child that holds 1.79769313486232E+308 and a caller that passes 1.0 as its default. Under the present lines getOptionalChildAsDouble finds the child, the conversion overflows, the bare catch swallows that, and the caller gets 1.0. The mandatory reader given the same child returns Double.MaxValue. With the new lines both return Double.MaxValue, and the optional attribute reader does the same for an attribute with that text.

This matters because the failure is silent. A default is meant to say that nothing usable is stored, yet here something usable is stored and the file's own mandatory readers know how to interpret it. The extremes are not exotic in this program either: the sound analyser reads an optional volume with double.MinValue as its default, and grid notes read an optional scale with 1.0. Code that uses the ends of the range as markers is likely to store one sooner or later.

The cause is that the recovery lives inside individual getters. It is written out twice already, once per mandatory reader, and copying it into the two optional ones would give four versions of the same comparison. I prefer to move the knowledge into one private function, parseDouble, which takes the text and returns the double. Each getter then keeps only its own policy for failure, either a default or an exception.

I want parseDouble to throw rather than return a success flag. The mandatory child reader passes the conversion error on as the inner exception of its own, and a boolean result would discard it. When the overflow is not one of the two extremes, parseDouble rethrows with a plain throw, so the wrapper still receives the OverflowException that Convert.ToDouble raises. The message, built from the node's OuterXml, stays as it is.

That also lets the mandatory child reader drop its separate overflow handler. Today that handler and the general one throw an Exception with the same text and the same kind of inner exception, so once the extremes are handled below them one general handler is enough. The mandatory attribute reader simplifies in the same way: its overflow branch and its bare catch both end in the message that begins with Invalid xml attribute value, followed by the attribute name.

An alternative is to change the setters so that they write a round-trip format such as R. New files would then hold the full digits and never overflow. But it alters the stored text of ordinary doubles, which other readers of those files may depend on, and it does nothing for files already saved with the short form. The reading side has to understand that form in any case, so that is where I fix it, and the written text stays untouched.

Another tempting shortcut is to treat every positive overflow as Double.MaxValue and every negative one as Double.MinValue. I do not want that. Text such as 1E+400 is not something the setters write for a double, and the mandatory readers reject it today. Clamping it would turn an error into an invented number. With the exact comparison kept, 1E+400 still gives the default through the optional readers and still throws through the mandatory ones.

The comparison stays exact in another sense too. Convert.ToDouble tolerates surrounding whitespace, but the equality test does not, so an extreme padded with spaces still counts as an ordinary overflow. That is already so in the mandatory readers. The setters' own form has no padding, and widening what is accepted is a separate decision, so I leave it alone and only make sure that all four readers behave alike.

I keep the conversion first and the comparison in the catch block. Comparing up front would format two doubles on every read, while nearly every value converts without trouble. The cost of an exception falls only on text that Convert.ToDouble refuses. This also means that any text which converts today takes the same path through Convert.ToDouble with the invariant culture and gives the same result: 1.5 reads as 1.5 from all four readers.

One point still has to be checked, namely the runtime this builds against. Newer .NET versions return infinity for overflowing text instead of throwing, and they write the extremes with enough digits to parse back. The existing OverflowException handlers suggest that the throwing behaviour is the one in use, so I rely on it just as they do. On a newer runtime the shared function would simply return what Convert.ToDouble gives, as the present conversions would there, so nothing gets worse.

The effect a caller can notice is narrow. An optional double whose text is the written form of an extreme now comes back as that extreme instead of as the default. Where the default happens to be the same extreme, as with a stored Double.MinValue volume, the result is identical. Signatures do not change, and absent children or attributes still give the default before any conversion is attempted. The opening comment promises that values round-trip, so I extend it to name the extremes, and I document the two optional readers, because their meaning of unusable text becomes more precise.

A test should write Double.MaxValue and Double.MinValue with both setters and read them back through all four readers, passing 1.0 as the default so that a fallback cannot be mistaken for success. It should also set the literal text 1.79769313486232E+308 directly, since that pins the short form whatever the runtime writes. Then 1E+400 and abc should give 1.0 from the optional readers and throw from the mandatory ones, with the child reader's inner exception being an OverflowException for the first and a FormatException for the second.

@@ -6,7 +6,9 @@
  * be converted. Mandatory getters throw an Exception that names the missing or invalid item.
  * Setters reuse an existing child or attribute found that way and write numbers and booleans with
  * the invariant culture, which is the same culture the getters parse with, so values round-trip on
- * any machine locale.
+ * any machine locale. This includes Double.MinValue and Double.MaxValue, whose written form can be
+ * rounded beyond the double range. All double getters, optional and mandatory, convert through
+ * parseDouble, which recovers these two values.
  */
 using System;
 using System.Xml;
@@ -105,6 +107,41 @@
         }
 
 
+        //Number conversion
+
+        /// <summary>
+        /// Converts the text of a child or an attribute to a double, using the invariant culture
+        /// </summary>
+        /// <param name="text">The inner text of the child or attribute that is read</param>
+        /// <returns>The converted value. Double.MinValue and Double.MaxValue are recovered from their written form.</returns>
+        /// <remarks>
+        /// Any other text that cannot be converted throws the exception of Convert.ToDouble. The
+        /// calling getter decides whether that leads to its default value or to an error.
+        /// </remarks>
+        private static double parseDouble(string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The setters write doubles in the default format, which can round the two
+                // extremes beyond the double range. For example, Double.MaxValue may be written
+                // as "1.79769313486232E+308", which overflows. Only these exact forms are
+                // recovered, so text such as "1E+400" remains an error.
+                if (text == Double.MinValue.ToString(CultureInfo.InvariantCulture))
+                {
+                    return Double.MinValue;
+                }
+                if (text == Double.MaxValue.ToString(CultureInfo.InvariantCulture))
+                {
+                    return Double.MaxValue;
+                }
+                throw;
+            }
+        }
+
         //Getter functions
 
         public static T getOptionalAttributeAsEnum<T>(this System.Xml.XmlNode node, string attributeName, T defaultValue) where T : struct {
@@ -144,6 +181,13 @@
             return child.InnerText;
         }
 
+        /// <summary>
+        /// Reads an optional child and converts the inner text to a double
+        /// </summary>
+        /// <param name="parent">The node from which the child is read</param>
+        /// <param name="childName">The name of the child. The comparison is case insensitive</param>
+        /// <param name="defaultValue">This value is returned if the child is not found or its text is not a valid double</param>
+        /// <remarks>Double.MaxValue and Double.MinValue are read back as such and do not yield the default</remarks>
         public static double getOptionalChildAsDouble(this XmlNode parent, string childName, double defaultValue)
         {
             XmlNode child = getChildCaseInsensitive(parent, childName);
@@ -153,7 +197,7 @@
             }
             try
             {
-                return Convert.ToDouble(child.InnerText, CultureInfo.InvariantCulture);
+                return parseDouble(child.InnerText);
             }
             catch
             {
@@ -236,25 +280,9 @@
             XmlNode child = getMandatoryChild(parent, childName);
             try
             {
-                // The OverflowException handler comes first so that the two extremes can be
-                // recovered before the general handler wraps everything else.
-                return Convert.ToDouble(child.InnerText, CultureInfo.InvariantCulture);
-            }
-            catch (OverflowException e)
-            {
-                // Overflowing text is compared with the invariant string forms of Double.MinValue
-                // and Double.MaxValue. A value written by setChildValue(double) at either extreme
-                // therefore reads back as that extreme instead of failing. Any other overflow is
-                // wrapped with the node's XML like other parse failures.
-                if (child.InnerText == Double.MinValue.ToString(CultureInfo.InvariantCulture))
-                {
-                    return Double.MinValue;
-                }
-                else if (child.InnerText == Double.MaxValue.ToString(CultureInfo.InvariantCulture))
-                {
-                    return Double.MaxValue;
-                }
-                throw new Exception("Invalid double value for node: " + child.OuterXml, e);
+                // Every failure that parseDouble lets through, overflow included, is wrapped below
+                // with the node's XML and keeps the original exception as its inner exception.
+                return parseDouble(child.InnerText);
             }
             catch (Exception e)
             {
@@ -316,6 +344,13 @@
 
         //Attribute handling
 
+        /// <summary>
+        /// Reads an optional attribute and converts its text to a double
+        /// </summary>
+        /// <param name="node">The xml node from which the attribute is read</param>
+        /// <param name="attributeName">The attribute name. The comparison is case insensitive</param>
+        /// <param name="defaultValue">This value is returned if the attribute is not found or its text is not a valid double</param>
+        /// <remarks>Double.MaxValue and Double.MinValue are read back as such and do not yield the default</remarks>
         public static double getOptionalAttributeAsDouble(this XmlNode node, string attributeName, double defaultValue)
         {
             XmlAttribute attribute = getAttributeCaseInsensitive(node, attributeName);
@@ -327,7 +362,7 @@
             {
                 // Like the child reader, this parses with the invariant culture, so '.' is the
                 // decimal point and the default covers missing or unparseable text.
-                return Convert.ToDouble(attribute.InnerText, CultureInfo.InvariantCulture);
+                return parseDouble(attribute.InnerText);
             }
             catch
             {
@@ -472,22 +507,9 @@
             }
             try
             {
-                return Convert.ToDouble(attribute.InnerText, CultureInfo.InvariantCulture);
-            }
-            catch(OverflowException)
-            {
-                // Overflowing text that equals the invariant form of Double.MinValue or
-                // Double.MaxValue is returned as that extreme, matching what setAttribute(double)
-                // writes. Any other overflow throws.
-                if (attribute.InnerText == Double.MinValue.ToString(CultureInfo.InvariantCulture))
-                {
-                    return Double.MinValue;
-                }
-                else if (attribute.InnerText == Double.MaxValue.ToString(CultureInfo.InvariantCulture))
-                {
-                    return Double.MaxValue;
-                }
-                throw new Exception("Invalid xml attribute value: " + attributeName);
+                // Both extremes written by setAttribute(double) are recovered by parseDouble. Any
+                // other overflow fails like unparseable text.
+                return parseDouble(attribute.InnerText);
             }
             catch
             {
